Files handed to the file-picking page of the new-vault wizard while an earlier add is still running are silently thrown away, so a user can finish a vault that lacks something they chose. Such files should be added once the running add ends, in the order they came, even if that earlier add fails, and the page should stay in its working state until everything is in. Likewise, confirming the empty-vault question while an add is running must not move on to the next page; the user can press next again afterwards.

The page serialises its work with one flag, _isAsyncOperationExecuting, which is true from the start of an add until UpdateFileItemsComplate runs. AddFilesToVaultAsync tests that flag first and does its work only when it is false. There is no other branch, and the comment above the method says outright that the call is ignored while another add is in progress. Refusing to overlap two adds is right, but forgetting what the second call carried is not.

The cause is that the flag is consulted at two different moments. CanExecute is asked when the user starts an action, while the result of a dialog comes back later through a callback. The state can change in between: an add that begins while a file dialog is open makes the returned path arrive at a closed door. Whether that happens in practice depends on how the view shows its dialogs, which still has to be checked, but this class should not rely on every dialog being modal.

The empty-vault confirmation has the same gap in the other direction. The callback given to EmptyVaultConfirmationRequest.Raise calls MoveToSettingParameters with no check of its own. If an add starts while the question is open, a late yes moves the session on to the next page in the middle of that add, although the flag is meant to gate every command, this one included.

For the files I keep a first-in, first-out queue of string arrays. When AddFilesToVaultAsync finds the flag set, it puts its array there instead of returning empty-handed. UpdateFileItemsComplate is the natural place to take the next one out, because it already runs at the end of every add and is marshalled to the UI thread on that path. Command handlers and interaction callbacks probably run on the UI thread as well, so the queue needs no lock.

I consider letting the second add start straight away and dropping the exclusion, but the flag exists precisely so that a second add or a remove cannot overlap a running one, and I have no ground for assuming the session tolerates that. Merging all waiting arrays into one call is also possible. Keeping them separate is simpler and means a failure in one batch does not take the others with it.

Take an add of a.txt that is still running when b.txt comes back from a dialog. Under the present lines the flag is true, the method falls through, and when the first add ends UpdateFileItemsComplate clears the flag and re-enables the commands; b.txt is never passed on. Under the new lines b.txt waits, the completion step finds one entry, clears the flag just long enough for AddFilesToVaultAsync to accept it, and that call sets the flag again before any notification is raised. If c.txt also arrives meanwhile, it waits behind b.txt.

For the confirmation, take a vault with zero bytes of content. The user presses next, the question opens, and an add begins before the answer. Today a yes calls MoveToSettingParameters regardless. With the flag checked again inside the callback, that yes does nothing while the add runs. I do not remember the answer and move later, because the user agreed to go on with an empty vault, and that may no longer be what they have. When no add is running, the yes moves on as it does now.

IsBusy needs some care. It should go false only when nothing is waiting, otherwise a long add followed by another would flicker out of the busy state and back. So the completion step leaves it alone when it starts the next batch. If the earlier batch was quick and never set it, it stays false until the next one takes longer than 100 ms. I also clear the flag before IsBusy is set to false, so that anything reacting to that notification meets a page that really is idle and cannot leave an entry stranded in the queue.

Failure and removal follow from the same structure. The completion call sits in a finally block, so a failed add still releases the next batch. The remove path calls UpdateFileItemsComplate directly, but only when no add is running, and then the queue is empty, so it behaves as before. IsFileListEmpty and the command states are still announced after each batch. CreateVaultViewModel refers to this class through typeof, and no public member changes.

A test should hold the first add open, hand over two more batches, and assert that they reach the session in order, one at a time, with the commands disabled until the last one ends. A second case should fail the first add and expect the waiting batch to go through anyway. A third should answer the empty-vault question during an add and expect no move, then answer it while idle and expect one. Several comments also describe the old discarding behaviour, so they have to change along with it.

@@ -5,8 +5,10 @@
  * task and cleared by UpdateFileItemsComplate on the UI thread, which then re-queries each
  * command's CanExecute. IsBusy is raised only when an add takes longer than 100 ms, so quick adds
  * never show a busy state. Moving to the next page asks for confirmation first when the chosen
- * content totals zero bytes.
+ * content totals zero bytes. Files handed over while an add is running are not lost: they wait in
+ * _waitingFiles and are added, one batch after another, before the flag is cleared for good.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,11 +33,18 @@
         /// </summary>
         private volatile bool _isBusy = false;
         /// <summary>
-        /// This flag is true from the start of an add until UpdateFileItemsComplate runs. While it
-        /// is true, every command's CanExecute returns false and the handlers return early, so a
-        /// second add or a remove cannot overlap a running add.
+        /// This flag is true from the start of an add until UpdateFileItemsComplate finds no more
+        /// files waiting. While it is true, every command's CanExecute returns false, the remove
+        /// and next-page handlers do nothing, and newly handed over files go to _waitingFiles, so
+        /// a second add or a remove cannot overlap a running add.
         /// </summary>
         private bool _isAsyncOperationExecuting = false;
+        /// <summary>
+        /// Files handed over while an add is running, one entry per call, in the order they came.
+        /// A browse dialog can return its path after another add has started, for example. Used
+        /// on the UI thread only, and empty whenever no add is running.
+        /// </summary>
+        private readonly Queue<string[]> _waitingFiles = new Queue<string[]>();
 
         public DropPanelPageViewModel(VaultCreationSession vaultCreationSession)
         {
@@ -70,8 +79,13 @@
                                 {
                                     EmptyVaultConfirmationRequest.Raise(() =>
                                                                             {
-                                                                                _vaultCreationSession
-                                                                                    .MoveToSettingParameters();
+                                                                                // An add may have started while
+                                                                                // the question was open.
+                                                                                if (!_isAsyncOperationExecuting)
+                                                                                {
+                                                                                    _vaultCreationSession
+                                                                                        .MoveToSettingParameters();
+                                                                                }
                                                                             });
                                 }
                                 else
@@ -157,8 +171,9 @@
 
         /// <summary>
         /// Returns at once. The add runs on a task from Task.Factory.StartNew, and completion is
-        /// signalled only through UpdateFileItemsComplate. The call is ignored while another add is
-        /// in progress.
+        /// signalled only through UpdateFileItemsComplate. While another add is in progress the
+        /// files are put in _waitingFiles, and UpdateFileItemsComplate passes them back to this
+        /// method when that add ends.
         /// </summary>
         private void AddFilesToVaultAsync(string[] files)
         {
@@ -186,12 +201,17 @@
                     }
                     finally
                     {
-                        // Runs on the UI thread even when the add fails, so the flag is always
-                        // cleared and the commands are enabled again.
+                        // Runs on the UI thread even when the add fails, so waiting files still
+                        // get their turn, and after the last add the flag is always cleared and
+                        // the commands are enabled again.
                         Executers.InUiSync(UpdateFileItemsComplate);
                     }
                 });
             }
+            else
+            {
+                _waitingFiles.Enqueue(files);
+            }
         }
 
         /// <summary>
@@ -209,12 +229,23 @@
 
         /// <summary>
         /// Raises property and CanExecute notifications, so it is marshalled to the UI thread on
-        /// the add path and called directly from the remove command.
+        /// the add path and called directly from the remove command. If files are waiting, the
+        /// next add starts here and the commands stay disabled.
         /// </summary>
         private void UpdateFileItemsComplate()
         {
-            this.IsBusy = false;
             _isAsyncOperationExecuting = false;
+
+            if (_waitingFiles.Count > 0)
+            {
+                // This sets the flag again before anything below is raised. IsBusy keeps its
+                // value, so a busy state does not flicker between two adds.
+                AddFilesToVaultAsync(_waitingFiles.Dequeue());
+            }
+            else
+            {
+                this.IsBusy = false;
+            }
 
             RaisePropertyChanged(nameof(IsFileListEmpty));
             RaiseCommandsCanExecuteChanged();
